Nitro uses are counted once, when the nitro data is assigned, and nothing keeps that count in step afterwards. Upgrades applied later never reach it, so a car that gains an extra use through upgrades still shows the old number, while the full count reports the new one. The manager also has no way to spend a use, to check whether any are left, or to give uses back for a new race or a pickup, so callers must change the raw count themselves. The count should follow upgrades, and the manager should handle spending and restoring uses itself.

Today the remaining nitro count is a plain auto-property with a public getter and setter. The only place in the class that writes it is the NitroData setter, which assigns `RemainingNitroUses = GetNitroUses()`. The comment there says plainly that the count is taken from the bonuses present at that moment and that upgrades set later do not change it until NitroData is assigned again. SetUpgradeValues only swaps the bonus list reference and does nothing else.

The usual order of calls shows why this matters. A caller builds a BaseCarPropertyManager with car data and a null nitro data, sets the car model, and only then calls SetUpgradeValues with the upgrade list. The constructor runs the NitroData setter before any upgrade list exists. The getter then falls back to the shared base data and caches it, CurrentBonuses zero-fills through Startup, and the remaining count becomes the floor of the base uses alone. When the real bonuses arrive, GetNitroUses starts reporting the upgraded full count, but RemainingNitroUses keeps the base value. The two readings of "how many uses" disagree for the rest of the car's life unless something reassigns NitroData.

Here is an example. Take base NumberOfUses 2 and a NitroUses bonus of 1.5. After construction the remaining count is 2. After SetUpgradeValues, GetNitroUses gives floor(3.5), which is 3, but the remaining count is still 2. Suppose the player spent one use before the upgrade was applied. Then the remaining count sits at 1 and stays there, although the car now has three uses in total.

The second gap is that nothing in the class spends or restores uses. Every caller that fires nitro has to read the count, check it is positive, and write it back minus one, and every caller that resets a race has to know to call GetNitroUses and copy the result over. This bookkeeping belongs to the property manager, because it already owns both the full count and the remaining one.

I want SetUpgradeValues to move the remaining count by the change in the full count, not reset it to the full count. A reset would hand back every use already spent whenever upgrades are applied mid-session, which is wrong. Moving by the difference keeps spent uses spent and grants a new upgrade's extra uses at once. With the numbers above, a car at 1 remaining whose full count goes from 2 to 3 ends at 2. A car that has not spent anything goes from 2 to 3 and so matches GetNitroUses again. A drop in the full count is clamped at zero so the count never goes negative. For example, 0 remaining with a full count falling from 3 to 2 stays at 0.

Doing this inside SetUpgradeValues has two risks that the current method never had. First, GetNitroUses goes through the NitroData getter, and when no nitro data is cached yet that getter reaches RRApplication.Instance.Resources. EnemyCarPropertyManager is built with its parameterless constructor, so SetUpgradeValues could be the first thing that touches the application singleton. To avoid that, I only adjust when m_nitroData is already non-null, meaning it was assigned or fetched by an earlier read. Before that, the count stays at whatever it is, exactly as today, and the first NitroData assignment or an explicit refill sets it properly.

Second, GetUpgradeValue indexes the list directly, and SetUpgradeValues stores whatever list it is given. The previous list might also be null. So the before and after full counts must not go through the indexer. I add a small private helper that computes the full count for a given list. It treats a null list as zero bonus, which is what Startup would give, and it treats a list too short to hold the NitroUses slot as zero bonus too. That way applying upgrades never throws where it did not throw before. A short list still throws later from GetNitroUses, as it does today, so nothing is hidden beyond this one adjustment.

The NitroData setter keeps its behaviour of starting from the full count. I route it through a new public refill method so that "start a race with a full tank of nitro" has a name callers can use directly, and so the setter and the refill cannot drift apart. The value is identical to today's `RemainingNitroUses = GetNitroUses()`. The setter's comment claims later upgrades do not change the count, which becomes false, so I rewrite it. The class header comment says the same thing in its own words, so it gets mended as well.

For spending, a `TryConsumeNitroUse` returns false and leaves the count untouched when it is zero or below, and otherwise decrements it and returns true. A bool return fits the caller's natural question of whether it may fire nitro now. A read-only `HasNitroUses` next to the property covers HUD checks that only want to know whether any are left. For pickups that give uses back, a restore method adds up to the requested number but never lifts the count above GetNitroUses, and it returns how many it actually added. A non-positive request returns 0 and changes nothing. If the count is already at or above full, the gap is clamped to 0, so it also returns 0.

I keep the RemainingNitroUses setter public and unchanged. Other code may already assign it directly, and removing that would break such callers. The new methods are additions on the class only. I do not touch ICarPropertyManager, because its other implementers probably exist elsewhere and widening the interface would force changes there.

Existing callers keep getting the same readings. Every getter, including GetNitroUses, GetNitroDuration and the speed values, is untouched. Constructing with null nitro data still caches the base data and sets the count from it. The only visible difference is that, in the sequence of constructor, car model, then upgrade list, RemainingNitroUses now follows the upgrade list. With a full count of 4 after upgrades, as such a setup yields, the remaining count reads 4 instead of the base number. The enemy subclass is not involved, since it only overrides speed readings.

A test should build a manager with base data, set upgrades with a fractional NitroUses bonus, and check that the remaining count equals GetNitroUses. It should spend one use and then apply a larger bonus, checking that exactly the added uses appear. It should apply a smaller bonus at zero remaining and check the count stays at zero. It should check that consuming at zero returns false and changes nothing, and that the restore method caps at the full count and reports the amount added. One more case should call SetUpgradeValues on a parameterless EnemyCarPropertyManager and check it neither throws nor changes the count, which stays at its default of 0.

@@ -2,9 +2,11 @@
  * Computes a car's driving values by adding per-upgrade bonuses to a cloned CarData and to nitro,
  * slope and drift data, which fall back to shared defaults from RRApplication resources when
  * unset. Bonuses live in a float list indexed by UpgradeType, zero-filled on first read unless
- * SetUpgradeValues supplied one. Setting NitroData fixes RemainingNitroUses from the bonuses
- * present at that moment, and OverrideCarModelValues writes into the clone, so BaseCarData must be
- * set before either. EnemyCarPropertyManager layers a driver multiplier and a smoothed rubber-band
+ * SetUpgradeValues supplied one. Setting NitroData refills RemainingNitroUses from the bonuses
+ * present at that moment; later SetUpgradeValues calls shift the remaining count by however much
+ * the full count changes, and TryConsumeNitroUse spends one use at a time. OverrideCarModelValues
+ * writes into the clone, and BaseCarData must be set before it or NitroData is used.
+ * EnemyCarPropertyManager layers a driver multiplier and a smoothed rubber-band
  * bonus over the speed readings.
  */
 using UnityEngine;
@@ -70,15 +72,24 @@
 		}
 		set {
 			m_nitroData = value;
-			// The uses count is taken now from the current bonuses, so upgrades set later do not
-			// change it until NitroData is assigned again.
-			RemainingNitroUses = GetNitroUses();
+			// New nitro data starts with the full count for the current bonuses; later calls to
+			// SetUpgradeValues move the remaining count by the change in that full count.
+			RefillNitroUses();
 		}
 	}
 
 	public int RemainingNitroUses {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True while at least one nitro use is left to spend.
+	/// </summary>
+	public bool HasNitroUses {
+		get {
+			return RemainingNitroUses > 0;
+		}
 	}
 
 	public SlopeEngineData SlopeData {
@@ -153,11 +164,30 @@
 	public void SetUpgradeValues(List<float> p_values) {
 		// The reference is stored as given; it must hold an entry at every index GetUpgradeValue
 		// is asked for, or the list indexer throws.
+		// Once nitro data is in place (assigned, or fetched by an earlier read), the remaining
+		// uses move by the difference between the full counts before and after, so spent uses
+		// stay spent and a new upgrade adds its extra uses at once. A drop never goes below zero.
+		if (m_nitroData != null) {
+			int l_previousMaxUses = GetNitroUsesFor(m_currentBonuses);
+			int l_newMaxUses = GetNitroUsesFor(p_values);
+			RemainingNitroUses = Mathf.Max(0, RemainingNitroUses + l_newMaxUses - l_previousMaxUses);
+		}
 		m_currentBonuses = p_values;
 	}
 
 	public float GetUpgradeValue(UpgradeType p_type) {
 		return CurrentBonuses[(int)p_type];
+	}
+
+	/// <summary>
+	/// Full nitro use count for a given bonus list. A null list, as Startup would fill it, or a
+	/// list too short to hold the NitroUses slot counts as a zero bonus, so applying upgrades
+	/// never throws here.
+	/// </summary>
+	private int GetNitroUsesFor(List<float> p_bonuses) {
+		int l_index = (int)UpgradeType.NitroUses;
+		float l_bonus = (p_bonuses != null && l_index < p_bonuses.Count) ? p_bonuses[l_index] : 0;
+		return Mathf.FloorToInt(NitroData.NumberOfUses + l_bonus);
 	}
 
 	#region Methods to Get Car Values
@@ -277,6 +307,40 @@
 	public int GetNitroUses() {
 		// The bonus may be fractional, and flooring the sum means 2 + 1.5 gives 3 uses.
 		return Mathf.FloorToInt(NitroData.NumberOfUses + GetUpgradeValue(UpgradeType.NitroUses));
+	}
+
+	/// <summary>
+	/// Spends one nitro use if any remain.
+	/// </summary>
+	/// <returns>True when a use was spent; false, leaving the count unchanged, when none remain.</returns>
+	public bool TryConsumeNitroUse() {
+		if (RemainingNitroUses <= 0)
+			return false;
+
+		RemainingNitroUses--;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the remaining uses to the full count for the current nitro data and bonuses, for
+	/// instance when a new race starts.
+	/// </summary>
+	public void RefillNitroUses() {
+		RemainingNitroUses = GetNitroUses();
+	}
+
+	/// <summary>
+	/// Gives back up to p_count spent uses, never going above the full count from GetNitroUses.
+	/// </summary>
+	/// <returns>The number of uses actually given back; zero when p_count is not positive or the
+	/// count is already full.</returns>
+	public int RestoreNitroUses(int p_count) {
+		if (p_count <= 0)
+			return 0;
+
+		int l_restored = Mathf.Min(p_count, Mathf.Max(0, GetNitroUses() - RemainingNitroUses));
+		RemainingNitroUses += l_restored;
+		return l_restored;
 	}
 
 	public AnimationCurve GetNitroAccelerationCurve() {
